When the settings file cannot be read completely, Load reports failure but keeps part of what it read. A stored password that is not valid base64 still replaces the in-memory user with the file's login and an undecoded password. If building the client settings fails, the update flag and both URLs already hold the file's values while the resolver was built from the old ones. A later Save can then write that broken state back to disk. A failed Load should leave every setting exactly as it was before the call. A successful Load should behave as it does now.

Load works straight on the fields. Right after reading the version it replaces _user with a new UserInfo built from the login and the raw psw text, and it sets that user's level to restricted. For version 2 files it then decodes the password in place. After that it assigns _checkForUpdateOnStartup, _ipSettingsUrl and _clientSettingsUrl, and it then passes a new ClientSettings to the ClientSettings setter, which builds a resolver from _ipSettingsUrl and the login. Any exception is caught, logged, and turned into a false return. The comments say so openly: fields assigned before the failure keep their new values.

That is the weakness. Take a file at version 2 with login "bob" and psw "abc". The value "abc" is not valid base64, so Convert.FromBase64String throws. By then _user is already the new user "bob" with password "abc" and restricted level, and Load returns false. The caller may decide to carry on with defaults, but the object no longer holds its defaults. Any later Save encodes "abc" as "YWJj" and writes it, and from then on the broken password looks valid. The same happens if the ClientSettings constructor throws, for example on a bad client_settings_url. The flag and both URLs then come from the file, but _clientSettings and _presenceServer are still the old objects. IPSettingsUrl then reports a URL that the active resolver was never built from.

The fix I want is the usual one for a loader. Parse and build everything into locals, and copy the locals into the fields only after the last step that can throw. The user, decoded password, flag, URLs, client settings and resolver are all prepared first. Only then are the six fields assigned, in a block that calls nothing that can throw. If anything fails before that block, no field of the object has changed and the false return means what it says.

The resolver needs some care. Today the choice between PresenceServer and DedicatedServer is made through the ClientSettings setter, which reads _ipSettingsUrl and _user.Login from the fields. If Load still went through the setter, it would have to commit the URL and user first. The resolver's constructor would then run after the commit, and a failure there would again leave things half done. So I will pull the choice into a private static helper that takes the client settings, the URL and the login as arguments. Load calls it on its locals before committing. The setter calls it with the fields as today. The constructor uses it with empty strings in place of its own copy of the same branch. Then the choice exists once, and all three callers make it the same way.

I also considered wrapping the old code in a snapshot-and-restore. That would mean saving every field at the start and putting them back in the catch. It is more code, it is easy to miss a field, and the catch block would do real work. Locals and a single commit block are simpler and cannot forget anything.

Behaviour on success must not change. The old Load marked the object modified and raised Modified through the setter. After the commit, the new Load calls NotifyModifiedListeners itself, so subscribers and the finalizer see the same dirty state as before. The Logger type and URL are still set from the new client settings after they are in place. I keep the same order for building the user: the constructor gets the raw psw text and Guid, then Level, then the Password setter for the decoded value. Whatever UserInfo does internally with those calls is therefore unchanged. The ClientSettings is still built from the client settings URL and the login read from the file.

One side effect remains that a rollback cannot undo. Reading Guid may create the registry value on first use, and that happens before the password is decoded. This is harmless, because it is a machine identifier that would be created on the next attempt anyway. The missing-file path through Init does not touch the fields, so it stays as it is.

The comments need to follow the code. The class header says the ClientSettings setter picks the resolver after Load. It will now say that Load and the setter both make that choice, and that Load replaces the fields only after the whole file has been read. The base64 comment says the throw happens after _user was replaced; it will say nothing has been replaced yet. The closing comment in Load will say that fields keep their previous values on failure. The setter's comment that Load assigns the URL and login before calling it becomes false and is reduced to the requirement itself.

In the example above, the "abc" file now makes Load return false with _user still the empty user from the constructor. Nothing is marked modified, and a later Save writes the old values. A file with login "bob" and psw "YWJj" loads as before: user "bob" with password "abc" at restricted level, the resolver built from the file's ip_settings_url, and the object marked modified.

A test should load a valid file first and then a file with invalid base64 in psw. It should check that User, CheckForUpdate, IPSettingsUrl, ClientSettingsUrl and PresenceServer are the same objects or values as after the first load, and that Modified was not raised for the failed call. A second test should check that a valid version 2 file still gives the decoded password and raises Modified once.

@@ -3,8 +3,9 @@
  * settings URLs are kept in an XML file, grabber.xml unless another name is given. Client
  * settings, service policy, transport choices and the authentication flag exist only in memory.
  * Load reads the file, or writes a new one if it is absent, then rebuilds the user and client
- * settings. The ClientSettings setter then picks a PresenceServer resolver when the signaling
- * channel is HTTP and a DedicatedServer otherwise. The User, ClientSettings and CheckForUpdate
+ * settings, replacing the fields only once the whole file has been read. Load and the
+ * ClientSettings setter pick a PresenceServer resolver when the signaling channel is HTTP and a
+ * DedicatedServer otherwise. The User, ClientSettings and CheckForUpdate
  * setters mark the object dirty and raise Modified; Save clears the flag, and the finalizer saves
  * if it is still set.
  */
@@ -85,14 +86,7 @@
 			_user = new UserInfo();
 			// The choice here uses default client settings with empty URLs; Load replaces the
 			// resolver through the ClientSettings setter.
-			if ( _clientSettings.SignalingChannel.Equals( eTransport.http ) )
-			{
-				_presenceServer = new PresenceServer( "", "" );
-			}
-			else
-			{
-				_presenceServer = new DedicatedServer( "", "" );
-			}
+			_presenceServer = CreatePresenceServer( _clientSettings, "", "" );
 			// do after presence servers creation
 			Logger.Type = _clientSettings.LogLevel;	
 			Logger.Url  = _clientSettings.WebLog ? _clientSettings.LogUrl : "";	
@@ -106,6 +100,18 @@
 		{
 			if ( _isModified )
 				Save();
+		}
+
+		/// <summary>
+		/// Picks the resolver for the signaling channel of the given client settings.
+		/// </summary>
+		private static ServerIPResolver CreatePresenceServer( ClientSettings clientSettings, string ipSettingsUrl, string login )
+		{
+			if ( clientSettings.SignalingChannel.Equals( eTransport.http ) )
+			{
+				return new PresenceServer( ipSettingsUrl, login );
+			}
+			return new DedicatedServer( ipSettingsUrl, login );
 		}
 
 		public bool	Load()
@@ -128,27 +134,38 @@
 				}
 				
 				int version = Util.GetXmlNodeData( doc, VERSION_NODE_XPATH, 1 );
+				// Everything is built in locals first and copied into the fields only once the
+				// whole file has been read, so a failure leaves the previous settings untouched.
 				// Reading Guid opens the registry each time and may create the machine identifier
 				// on first use.
-				_user = new UserInfo( Util.GetXmlNodeData( doc, LOGIN_NODE_XPATH ), Util.GetXmlNodeData( doc, PASSWORD_NODE_XPATH ), Guid );
+				UserInfo user = new UserInfo( Util.GetXmlNodeData( doc, LOGIN_NODE_XPATH ), Util.GetXmlNodeData( doc, PASSWORD_NODE_XPATH ), Guid );
 				// Loaded users always start at the restricted level.
-				_user.Level = UserInfo.eLevel.lRestricted;
+				user.Level = UserInfo.eLevel.lRestricted;
 				if ( version >= VERSION )
 				{
 					// Reverses Save's encoding, so a password "abc" stored as "YWJj" reads back as
-					// "abc". An invalid base64 value throws here after _user has already been
-					// replaced.
-					_user.Password = System.Text.Encoding.UTF8.GetString( Convert.FromBase64String( _user.Password ) );
+					// "abc". An invalid base64 value throws here, before any field is replaced.
+					user.Password = System.Text.Encoding.UTF8.GetString( Convert.FromBase64String( user.Password ) );
 				}
-				_checkForUpdateOnStartup = Util.GetXmlNodeData( doc, CHECK_FOR_UPDATE_XPATH, true );
-				_ipSettingsUrl			 = Util.GetXmlNodeData( doc, IP_SETTINGS_URL_XPATH );
-				_clientSettingsUrl		 = Util.GetXmlNodeData( doc, CLIENT_SETTINGS_URL_XPATH );
-				// Through the property, so the presence server is resolved from the ip_settings_url read above.
-				ClientSettings			 = new ClientSettings( _clientSettingsUrl, _user.Login );
+				bool checkForUpdate			 = Util.GetXmlNodeData( doc, CHECK_FOR_UPDATE_XPATH, true );
+				string ipSettingsUrl		 = Util.GetXmlNodeData( doc, IP_SETTINGS_URL_XPATH );
+				string clientSettingsUrl	 = Util.GetXmlNodeData( doc, CLIENT_SETTINGS_URL_XPATH );
+				ClientSettings clientSettings = new ClientSettings( clientSettingsUrl, user.Login );
+				// The presence server is resolved from the ip_settings_url read above.
+				ServerIPResolver presenceServer = CreatePresenceServer( clientSettings, ipSettingsUrl, user.Login );
+
+				_user					 = user;
+				_checkForUpdateOnStartup = checkForUpdate;
+				_ipSettingsUrl			 = ipSettingsUrl;
+				_clientSettingsUrl		 = clientSettingsUrl;
+				_clientSettings			 = clientSettings;
+				_presenceServer			 = presenceServer;
+				// Same notification the ClientSettings setter raises.
+				NotifyModifiedListeners();
 				Logger.Type = _clientSettings.LogLevel;	
 				Logger.Url  = _clientSettings.WebLog ? _clientSettings.LogUrl : "";	
 				// Only reached when every step succeeds. Any exception is logged and makes Load
-				// return false, and fields assigned before the failure keep their new values.
+				// return false, and the fields keep the values they had before the call.
 				isSuccess = true;
 			}
 			catch ( Exception e )
@@ -269,15 +286,8 @@
 			{ 
 				_clientSettings		= value;
 				// The new resolver uses _ipSettingsUrl and the current login, so both must be set
-				// first; Load assigns them before calling this setter.
-				if ( _clientSettings.SignalingChannel.Equals( eTransport.http ) )
-				{
-					_presenceServer = new PresenceServer( _ipSettingsUrl, _user.Login );
-				}
-				else
-				{
-					_presenceServer = new DedicatedServer( _ipSettingsUrl, _user.Login );
-				}
+				// first.
+				_presenceServer = CreatePresenceServer( _clientSettings, _ipSettingsUrl, _user.Login );
 				NotifyModifiedListeners(); 
 			}
 		}
